When two duplicate triangles are merged, the survivor takes over its duplicate's neighbour links one slot at a time. Today the same dozen-line pattern is written out three times, once each for vecino1, vecino2 and vecino3. Each copy uses its own scratch variable, declared at the top of the method. This makes the merge harder to read, and a future fix to the rule could easily reach one slot and miss the others. I would like the rule stated once and applied to all three slots. The merge result, the neighbour links and the return value must stay exactly the same.

In BorrarTriangulosRepetidos, b is the triangle that survives and e is its duplicate, which comes right after it in the sorted list. Once a match is found, the method repairs b's own neighbour slots before doing anything else. It does this for each of the three slots. If b->vecinoN points at e, b takes e's neighbour in the same slot, e->vecinoN, unless that neighbour is b itself, in which case the slot becomes null. A slot that does not point at e is left alone.

Each slot is handled by its own nested if/else block. The three blocks are identical apart from the slot name and the scratch variable they write through: o for the first slot, n for the second and l for the third. Those three pointers are declared at the top of the method purely to serve as temporaries. Nothing else in the method reads them, and the reverse naming order only makes the correspondence harder to follow.

The duplication is a maintenance risk, not a bug. A reader has to compare about forty lines to confirm that the three slots really follow one rule. Anyone who later changes that rule, for example to clear the slot in more cases, has to repeat the change three times. The comment above the blocks already describes the rule once ("If b listed e as a neighbour in a slot, it takes e's neighbour in that slot…"), so the code should say it once as well.

I will write a small private helper, HeredarVecino, placed beside ClaveTriangulo, which is the other private helper that serves the triangle code. It takes b, e, the address of the slot in b, and e's neighbour for that slot. If the slot holds e, it writes either null or that neighbour, following the same two-way choice the inline code makes now. The merge then becomes three calls, passing &b->vecino1 with e->vecino1, &b->vecino2 with e->vecino2, and &b->vecino3 with e->vecino3. The scratch declarations of l, n and o go away with the blocks that used them.

I considered passing e alone with a slot index and letting the helper switch on the index to find both fields. Passing the slot's address and e's matching neighbour is simpler. It needs no switch, and it keeps the pairing of b's slot N with e's slot N visible at the call site, which is the point of the rule. I also considered a conditional expression inside the helper. I prefer if/else, because that is how every other branch in this file is written.

Equivalence needs a little care. In the present code, e->vecinoN is read only when b->vecinoN == e. In the new code it is read at every call, because it is an argument. That read is harmless: e is a live node in the list at this point, since BorrarNodo removes it only later, and reading a field has no side effect. The three slots are independent. Writing b->vecino1 cannot change the outcome of the b->vecino2 or b->vecino3 tests, since each call looks only at its own slot. e is not modified by any of the calls. So running the calls in order 1, 2, 3 gives the same result as the three blocks did.

Example 1: b->vecino1 == e and e->vecino1 == b, meaning the two copies point at each other through slot 1. Today o becomes null and b->vecino1 is set to null. With the helper, *enlace == e holds and vecino == b, so the slot is also set to null.

Example 2: b->vecino3 == e and e->vecino3 is some third triangle T, while b->vecino2 points at some other triangle. Today b->vecino3 becomes T and b->vecino2 is untouched. With the helper, the third call writes T through &b->vecino3. The second call sees that *enlace is not e and returns without writing.

Nothing outside this method changes. BorrarTriangulosRepetidos keeps its signature and return values, the false-on-empty path through OrdenarTriangulos is untouched, and the helper is private. The comment about inheriting e's neighbour still describes the behaviour accurately, so it stays above the calls. The helper gets its own summary so that the null-or-inherit rule is documented where it now lives.

A test should pin down the two branches of the rule on a small list holding two copies of the same triangle. One case is a slot in b that points at e while e's slot points back at b, which must end up null. Another is a slot in b that points at e while e's slot points at a third triangle, which must end up with that triangle. A third is a slot in b that does not point at e, which must be unchanged. The merge must still return true, and afterwards only one of the two copies may remain in MDT_Triangles.

@@ -900,6 +900,26 @@
         }
 
         /// <summary>
+        /// One neighbour slot of the surviving triangle b while its duplicate e is merged into it.
+        /// If the slot names e, it takes e's neighbour in the same slot, passed as vecino, or is
+        /// cleared when that neighbour is b itself. Any other slot content is left unchanged.
+        /// </summary>
+        private static unsafe void HeredarVecino(_TRIANGULOS* b, _TRIANGULOS* e, _TRIANGULOS** enlace, _TRIANGULOS* vecino)
+        {
+            if (*enlace == e)
+            {
+                if (vecino == b)
+                {
+                    *enlace = null;
+                }
+                else
+                {
+                    *enlace = vecino;
+                }
+            }
+        }
+
+        /// <summary>
         /// Merges duplicate triangles: those with the same three vertices, or with the first two
         /// swapped and the same third. Sorting by ClaveTriangulo makes such duplicates adjacent.
         /// For each pair, the first (b) is kept and the second (e) is removed after its neighbour
@@ -910,9 +930,6 @@
             _TRIANGULOS* b;
             _TRIANGULOS* c;
             _TRIANGULOS* e;
-            _TRIANGULOS* l;
-            _TRIANGULOS* n;
-            _TRIANGULOS* o;
             bool p;
             // The sort is required: the scan below compares only adjacent nodes.
             if ((!OrdenarTriangulos(a, &a->MDT_Triangles, null)))
@@ -932,42 +949,9 @@
                         // If b listed e as a neighbour in a slot, it takes e's neighbour in that
                         // slot, unless that neighbour is b itself, in which case the slot is
                         // cleared.
-                        if (b->vecino1 == e)
-                        {
-                            if (e->vecino1 == b)
-                            {
-                                o = null;
-                            }
-                            else
-                            {
-                                o = e->vecino1;
-                            }
-                            b->vecino1 = o;
-                        }
-                        if (b->vecino2 == e)
-                        {
-                            if (e->vecino2 == b)
-                            {
-                                n = null;
-                            }
-                            else
-                            {
-                                n = e->vecino2;
-                            }
-                            b->vecino2 = n;
-                        }
-                        if (b->vecino3 == e)
-                        {
-                            if (e->vecino3 == b)
-                            {
-                                l = null;
-                            }
-                            else
-                            {
-                                l = e->vecino3;
-                            }
-                            b->vecino3 = l;
-                        }
+                        HeredarVecino(b, e, &b->vecino1, e->vecino1);
+                        HeredarVecino(b, e, &b->vecino2, e->vecino2);
+                        HeredarVecino(b, e, &b->vecino3, e->vecino3);
                         // Full pass over the list for each duplicate. Any other triangle that
                         // names b or e as a neighbour, and is not yet among b's neighbours, is
                         // linked back from b.
